ReqIF strings, enumeration names, dates and XHTML text often arrive with embedded line breaks, but the single line string validator only checks length. A value with CR, LF, CRLF or Unicode line/paragraph separators is passed straight into a single line field, and truncation can even leave a dangling break at the cut point. Values being truncated into single line fields should have every line break turned into a space, with an auto-corrected entry in the import log, before the length is checked. Values that are only validated, not corrected, should be rejected and logged as not imported when they contain line breaks.

Both public methods in this validator enforce a single rule, the field's MaxLength. CheckAndTruncateValue cuts longer values down with TruncateAtLength and logs an AutoCorrected error. CheckValue logs a NotImported error and returns false. Nothing checks that the value is really a single line, even though the field definition type is CTTFieldDefinitionSingleLineString. The converters for boolean, date, enumeration, integer, real, string and XHTML values all route text through CheckAndTruncateValue before it lands in a single line field, so whatever line breaks the ReqIF source carries end up stored in a field that cannot show them.

Take "Line one\r\nLine two", which is 18 characters. With MaxLength 20 it passes today unchanged, CRLF included. With MaxLength 10 it is probably cut to the first ten characters, "Line one\r\n". That result is still a multi-line value, and it now ends in a break. Once breaks are normalized first, the value becomes "Line one Line two" at 17 characters. That fits within 20, and the log gets one AutoCorrected entry saying one line break was replaced. With MaxLength 10 the normalized value is then truncated to "Line one L", which logs both the line-break entry and the existing truncation entry.

Order matters. Replacing breaks before the length check means the length reported and enforced is the length of what is actually stored. A CRLF pair turns into a single space and every other break into one space, so normalizing can shorten a value but never lengthen it. It cannot push a value over the limit. I update the comment above the length check to say breaks are replaced first. Its statement about a value exactly at MaxLength still holds for values without breaks.

For the matching I use one static Regex, "\r\n|[\r\n\u0085\u2028\u2029]". Putting CRLF first makes it collapse to one space rather than two. NEL and the Unicode line and paragraph separators are included because XHTML-derived and enumeration text can carry them. The pattern is compiled once as a static readonly field, and both methods share it, so the definition of a line break is identical for correction and rejection. I considered a chain of string.Replace calls, but that makes counting matches for the log message clumsy and risks the CRLF-versus-CR ordering going wrong. The regex needs the System.Text.RegularExpressions import.

The correction lives in a private helper that takes the same four parameters as the public methods. It counts matches, logs an AutoCorrected error naming the count and the field's LongName, and returns the replaced value. The log call uses the same MessageSource.HelixPELROBEX and the same error-level convention as the truncation message, so line-break corrections show up alongside truncations in the import log. I deliberately do not trim the result. A trailing break becomes a trailing space, and trimming would also strip spaces that were in the source on purpose, which would be a wider change than asked for.

CheckValue gets the rejecting counterpart as an else-if after the length check. A value that is already too long is reported once, for length only, and not twice. The integer and real converters pass TheValue.ToString() here, which should never contain a break, so their results stay as they are today. The new branch only matters for any caller passing free text. Signatures and the existing messages stay untouched, so every current call still compiles and receives the same value whenever the input has no line breaks.

Tests should pin down several cases. A CRLF pair yields exactly one space. Lone CR, LF, U+2028 and U+2029 are each replaced. A value without breaks produces no new log entry and comes back identical. A value that is too long only after normalization would have been too long before, so the check order never lets a breaking value escape truncation. CheckValue should return false for "1\n2" with a NotImported entry, and should still report only the length error for an over-long value that also contains breaks.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using PELROBEXDotNetCore.Fields;
 using PELROBEXDotNetCore.Extensions;
 
@@ -5,9 +6,15 @@
 {
     /// <summary>
     /// Provides static methods to check and truncate values for all ReqIF/PELROBEX Single Line String field types.
+    /// Line breaks are not allowed in single line fields and are either replaced by spaces or cause the value to be rejected.
     /// </summary>
     public static class CTTReqIFSingleLineStringValidator
     {
+        /// <summary>
+        /// Matches a single line break: CRLF as one break, or a lone CR, LF, NEL, line separator or paragraph separator.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"\r\n|[\r\n\u0085\u2028\u2029]");
+
         /// <summary>
         /// Checks ReqIF value against PELROBEX field maximum length. Truncates value to maximum allowed length if necessary.
         /// </summary>
@@ -18,6 +25,9 @@
         /// <returns>Truncated ReqIF value.</returns>
         public static string CheckAndTruncateValue(CTTReqIFIdentifier attributeDefinitionIdentifier, CTTFieldDefinitionSingleLineString fieldDefinition, string candidateValue, CTTReqIFImportLog importLog)
         {
+            // Line breaks are replaced first, so the length checked is the length of the value that is stored.
+            candidateValue = ReplaceLineBreaks(attributeDefinitionIdentifier, fieldDefinition, candidateValue, importLog);
+
             // A value exactly at the maximum length passes unchanged; e.g. with MaxLength 10, an
             // 11-character value is cut to 10.
             if (candidateValue.Length > fieldDefinition.MaxLength)
@@ -57,8 +67,40 @@
                 importLog.AddError(message, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
                 success = false;
             }
+            else if (LineBreakPattern.IsMatch(candidateValue))
+            {
+                var message = $"ReqIF '{attributeDefinitionIdentifier}' value contains line breaks which are not allowed by the single line " +
+                    $"'{fieldDefinition.LongName}' field and will not be imported.";
+
+                importLog.AddError(message, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
+                success = false;
+            }
 
             return success;
         }
+
+        /// <summary>
+        /// Replaces every line break in a ReqIF value with a single space, since single line fields cannot hold line breaks.
+        /// </summary>
+        /// <param name="attributeDefinitionIdentifier">Log identifier for ReqIF attribute.</param>
+        /// <param name="fieldDefinition">PELROBEX field definition.</param>
+        /// <param name="candidateValue">ReqIF value to check for line breaks.</param>
+        /// <param name="importLog">Logger.</param>
+        /// <returns>ReqIF value without line breaks.</returns>
+        private static string ReplaceLineBreaks(CTTReqIFIdentifier attributeDefinitionIdentifier, CTTFieldDefinitionSingleLineString fieldDefinition, string candidateValue, CTTReqIFImportLog importLog)
+        {
+            var lineBreakCount = LineBreakPattern.Matches(candidateValue).Count;
+
+            if (lineBreakCount > 0)
+            {
+                var message = $"ReqIF '{attributeDefinitionIdentifier}' value contains {lineBreakCount} line break(s) which are not allowed by the single line " +
+                    $"'{fieldDefinition.LongName}' field and will be replaced by spaces.";
+
+                importLog.AddError(message, MessageSource.HelixPELROBEX, MessageResolution.AutoCorrected);
+                candidateValue = LineBreakPattern.Replace(candidateValue, " ");
+            }
+
+            return candidateValue;
+        }
     }
 }
